The job tests that type into the message window spell out the same low-level steps again and again: clearing the window, turning text into single characters, resolving the keyboard service to press a key, and waiting for the predictor button's label before tapping it. In the long prediction job this plumbing hides what the user does, and the copies can drift apart. We want each of these steps to be described once, so the jobs read as user actions. Every check, typed text, expected message and time limit must stay as it is today.

The prediction job is a chain of small user stories: type some letters, put the caret somewhere, tap a button, look at the message. Each story is short, yet most of its text is mechanics. The same four-argument InsertCharacters call, with text.Select(c => c.ToString()), the language model and two false flags, is written out for "he is", "hello world", "dog cat", "they said" and the looped words, and once more in PredictionForTyping. A reader has to compare these calls to learn that they do the same thing.

Three kinds of repetition stand out. Clearing the window and then typing a text occurs as a pair six times, counting the one in PredictionForTyping. Resolving IKeyboardService and calling KeyDown occurs four times, for Backspace, Ctrl+Left and twice for Space. Waiting up to ten seconds for the predictor, reading its label and tapping it occurs three times. There is also the setup, where three buttons are each added as a DoMessage button and then changed to another content type by an edit operation.

The cost is more than length. The two false flags carry no meaning at the call, and if typing ever needs a different flag, someone has to find every copy and decide whether it was meant to match. The wait-and-tap sequence has a time limit in each copy, so one could be raised for a slow machine while the others stay. None of this is a wrong result today; it is a weakness in how the tests can be read and maintained.

I give each step one private static helper beside PredictionForTyping, since that method already follows this pattern: it takes the page set and the button and hides the retyping. TypeText inserts a text at the caret one character at a time. TypeIntoEmptyWindow clears first and then calls TypeText. PressKey passes an InjectedKey to the keyboard service. TapOfferedWord waits for a suitable label, taps the predictor and returns the word.

PressKey takes the whole InjectedKey and not a key code with an optional modifier. Only the Ctrl+Left press sets Modifiers; the others leave it unset. A helper with a default modifier would assign that property on every press, and whether this equals leaving it alone depends on InjectedKey, which I would have to check. Passing the object built at the call keeps each press exactly what it is now.

There is one tempting simplification I avoid. The caret-inside-a-word cases send spaces as Space key presses and everything else through InsertCharacters, while "he is", "hello world", "dog cat" and "they said" send their space through InsertCharacters as well. One typing helper for both would be smaller, but it would change the route some spaces take, and the two routes may treat spacing or capitals differently. So TypeWithSpaceKey stays separate, and its name states the difference.

The case ("oh  hello, ", 7, "hel", "Oh  {0}, ") shows that the route is unchanged. At present the inner loop makes three Space presses and eight InsertCharacters calls of one character each, in the order of the text, and then caret 7 falls just after "hel". With TypeWithSpaceKey the same eleven characters are walked in the same order, giving three presses and eight single-character insertions. The text read afterwards, the caret and the expected message are the same.

The looped words "she" and "dog" are also typed and then followed by a Space press. I could pass them with a trailing space to TypeWithSpaceKey, but today all their letters go in with a single InsertCharacters call, and that helper would make one call per letter. I therefore use TypeIntoEmptyWindow for the word and PressKey for the space. For "dog" that is still one insertion of three strings, then one Space, then the check that the button is not disabled.

TapOfferedWord needs to know which label is good enough, and this differs between the cases. After Ctrl+Left, or with the last word selected backwards, any label that is not empty will do. Inside a word the label must start with the typed letters and must not already occur in the text, so a stale label does not end the wait. I pass that condition as a function of the label. For the "hel" letters in "Oh hello, ", a label "hello" is refused under both forms, because the text contains it, while "help" is accepted and the expected message becomes "Oh help, ".

A subtle point is that the label changes in the background. The present condition for the caret cases reads CurrentLabel twice within one evaluation, and the new one reads it once and tests that value, which is slightly steadier. The label is still read again after the wait and before the tap, as now, so the small window between waiting and tapping remains. I do not try to close it here, because that would mean changing how the predictor is driven and not how the test is written.

The checks that follow a tap stay in the test and do not move into the helper. It would be possible to fold the expected message, the undo and the comparison with the earlier text into one routine. But the backwards selection case compares the undone text with the literal "Hello world", and a shared routine that compares with whatever was there before would be weaker. Returning the word lets each case go on stating its own expected message. The Assert.True on the wait is kept inside TapOfferedWord, so a prediction that never comes still fails the test at the same limit.

For the three typed buttons I prefer a local function to another class-level helper. It uses the page set and the home page already at hand, and no other job here needs it. It adds the button and then applies the content type operation, in the same order for index 0, 1 and 2 as today. The labels stay as they are, with "go" on the grammar button, and the inflector is still assigned right after the buttons exist.

PredictionForTyping keeps its loop, its limit of 100 tries and its pause of 100 ms. Only its clear-and-type pair goes through TypeIntoEmptyWindow. The Backspace press in the undo job goes through PressKey too, so that all the key presses share one way in; the key still passes through the keyboard service, as the comment above it says. The comments about typing one character at a time and about labels worked out in the background move to the helpers, where they hold for every use.

No new test is called for, because the behaviour under test does not change. What has to be pinned down is already pinned: "Dogs cat" with the caret at 4, "They goi" after the "i" typed at the end, and the three undo comparisons in the caret cases. When reviewing, the thing to confirm is that each of those expectations still stands in the test and that every typed text reaches the window by the route it uses today. If a wait fails, the stack trace still leads through the helper to the case that called it.

@@ -125,7 +125,7 @@
 
             // The key goes through the keyboard service as a real press, and the Undo button must
             // bring back the removed "e".
-            CoreIoc.Provider.Resolve<IKeyboardService>().KeyDown(new InjectedKey { Key = KeyCode.Backspace });
+            PressKey(new InjectedKey { Key = KeyCode.Backspace });
             Assert.Equal("Red kit", pageSet.MessageWindow.Text);
             undo.PerformButtonActions();
 
@@ -329,14 +329,18 @@
             var pageSet = _fixture.NewCurrentUser().PageSet;
             var home = pageSet.Navigator.CurrentPage;
             pageSet.Mode = PageSetMode.Edit;
-            var predictor = SnapCoreFixture.AddButton(pageSet, home, "", 0, new DoMessage());
-            // Each button is changed by an edit operation in Edit mode: this one to a predictor,
-            // the next to a grammar button labelled "go", the third to an inflector.
-            pageSet.Editor.EditingContext.AddOperation(predictor.FactoryChangeButtonContentTypeOperation(ButtonContentType.Predictor, null), home);
-            var go = SnapCoreFixture.AddButton(pageSet, home, "go", 1, new DoMessage());
-            pageSet.Editor.EditingContext.AddOperation(go.FactoryChangeButtonContentTypeOperation(ButtonContentType.Grammar, null), home);
-            var plural = SnapCoreFixture.AddButton(pageSet, home, "", 2, new DoMessage());
-            pageSet.Editor.EditingContext.AddOperation(plural.FactoryChangeButtonContentTypeOperation(ButtonContentType.Inflector, null), home);
+            // Each button is added as a message button, then changed to its content type by an
+            // edit operation in Edit mode.
+            Button AddButtonOfType(string label, int index, ButtonContentType contentType)
+            {
+                var added = SnapCoreFixture.AddButton(pageSet, home, label, index, new DoMessage());
+                pageSet.Editor.EditingContext.AddOperation(added.FactoryChangeButtonContentTypeOperation(contentType, null), home);
+                return added;
+            }
+
+            var predictor = AddButtonOfType("", 0, ButtonContentType.Predictor);
+            var go = AddButtonOfType("go", 1, ButtonContentType.Grammar);
+            var plural = AddButtonOfType("", 2, ButtonContentType.Inflector);
             ((Button.InflectorButtonHandler)plural.ContentTypeHandler).Inflector = pageSet.LanguageModel.InflectorCollection.SelectMany(g => g).Single(i => i.Name == "NOUN:PLU");
             pageSet.Mode = PageSetMode.Use;
             var messageWindow = pageSet.MessageWindow;
@@ -361,16 +365,11 @@
             Assert.Equal("He", messageWindow.Text);
 
             // With the caret moved back to the start of the last word, the predictor offers the next word and puts it before that word.
-            messageWindow.Clear();
-            // One character at a time, as keyboard buttons type; the first letter is capitalised,
-            // giving "He is".
-            messageWindow.InsertCharacters("he is".Select(c => c.ToString()), pageSet.LanguageModel, false, false);
-            // Ctrl+Left moves the caret to the start of "is"; the predictor's label is worked out
-            // in the background, so the wait below allows up to 10 s.
-            CoreIoc.Provider.Resolve<IKeyboardService>().KeyDown(new InjectedKey { Key = KeyCode.Left, Modifiers = KeyModifier.Control });
-            Assert.True(SpinWait.SpinUntil(() => predictor.CurrentLabel != "", TimeSpan.FromSeconds(10)));
-            var next = predictor.CurrentLabel;
-            predictor.PerformButtonActions();
+            // The first letter is capitalised, giving "He is".
+            TypeIntoEmptyWindow(pageSet, "he is");
+            // Ctrl+Left moves the caret to the start of "is".
+            PressKey(new InjectedKey { Key = KeyCode.Left, Modifiers = KeyModifier.Control });
+            var next = TapOfferedWord(predictor, label => label != "");
             // If the label were "really", the text would become "He really is".
             Assert.Equal($"He {next} is", messageWindow.Text);
 
@@ -379,19 +378,7 @@
             foreach (var (typed, caret, letters, replaced) in new[] { ("oh hello, ", 6, "hel", "Oh {0}, "), ("hello ", 3, "Hel", "{0} "), ("oh  hello, ", 7, "hel", "Oh  {0}, ") })
             {
                 messageWindow.Clear();
-                foreach (var character in typed.Select(c => c.ToString()))
-                {
-                    // Spaces go in as Space key presses through the keyboard service and letters
-                    // through InsertCharacters, as typing arrives.
-                    if (character == " ")
-                    {
-                        CoreIoc.Provider.Resolve<IKeyboardService>().KeyDown(new InjectedKey { Key = KeyCode.Space });
-                    }
-                    else
-                    {
-                        messageWindow.InsertCharacters(new[] { character }, pageSet.LanguageModel, false, false);
-                    }
-                }
+                TypeWithSpaceKey(pageSet, typed);
                 var text = messageWindow.Text;
                 // In "Oh hello, " caret 6 sits after "hel" (O0 h1 space2 h3 e4 l5), so "hel" are
                 // the letters to complete.
@@ -399,23 +386,18 @@
                 // The label must start with those letters and not be in the text already, so the
                 // old label or "hello" itself does not end the wait; a completion "help" would
                 // give "Oh help, ".
-                Assert.True(SpinWait.SpinUntil(() => predictor.CurrentLabel.StartsWith(letters) && !text.Contains(predictor.CurrentLabel), TimeSpan.FromSeconds(10)));
-                var completion = predictor.CurrentLabel;
-                predictor.PerformButtonActions();
+                var completion = TapOfferedWord(predictor, label => label.StartsWith(letters) && !text.Contains(label));
                 Assert.Equal(string.Format(replaced, completion), messageWindow.Text);
                 messageWindow.Undo();
                 Assert.Equal(text, messageWindow.Text);
             }
 
             // The last word selected backwards (as Shift+Left does) is replaced as one selected forwards is.
-            messageWindow.Clear();
-            messageWindow.InsertCharacters("hello world".Select(c => c.ToString()), pageSet.LanguageModel, false, false);
+            TypeIntoEmptyWindow(pageSet, "hello world");
             // Location 11 with length -5 selects "world" backwards from the end of the
             // 11-character "hello world".
             messageWindow.SetCaretPosition(new BritezaRange<int>(11, -5));
-            Assert.True(SpinWait.SpinUntil(() => predictor.CurrentLabel != "", TimeSpan.FromSeconds(10)));
-            var replacement = predictor.CurrentLabel;
-            predictor.PerformButtonActions();
+            var replacement = TapOfferedWord(predictor, label => label != "");
             Assert.Equal($"Hello {replacement}", messageWindow.Text);
             messageWindow.Undo();
             Assert.Equal("Hello world", messageWindow.Text);
@@ -423,9 +405,8 @@
             // After a typed space the grammar button inflects to the typed word, and the inflector button is enabled for it.
             foreach (var (typed, button, message) in new[] { ("she", go, "She goes"), ("dog", plural, "Dogs ") })
             {
-                messageWindow.Clear();
-                messageWindow.InsertCharacters(typed.Select(c => c.ToString()), pageSet.LanguageModel, false, false);
-                CoreIoc.Provider.Resolve<IKeyboardService>().KeyDown(new InjectedKey { Key = KeyCode.Space });
+                TypeIntoEmptyWindow(pageSet, typed);
+                PressKey(new InjectedKey { Key = KeyCode.Space });
                 // Once the word and a space are typed, the button must be enabled for the press to
                 // act.
                 Assert.False(button.Disabled);
@@ -436,8 +417,7 @@
             }
 
             // With the caret at a word's start (as a tap in the text puts it) the inflector inflects the word before it, in its place.
-            messageWindow.Clear();
-            messageWindow.InsertCharacters("dog cat".Select(c => c.ToString()), pageSet.LanguageModel, false, false);
+            TypeIntoEmptyWindow(pageSet, "dog cat");
             // Caret 4 is the start of "cat" in "Dog cat"; the inflector changes the word before
             // it, giving "Dogs cat".
             messageWindow.SetCaretPosition(4);
@@ -445,13 +425,12 @@
             Assert.Equal("Dogs cat", messageWindow.Text);
 
             // The grammar button tapped inside a word whose new form ends where the caret stood leaves the caret after the new word.
-            messageWindow.Clear();
-            messageWindow.InsertCharacters("they said".Select(c => c.ToString()), pageSet.LanguageModel, false, false);
+            TypeIntoEmptyWindow(pageSet, "they said");
             // Caret 7 is inside "said" ("They " is 0 to 4, s5 a6 i7); after "They", "go" stays
             // "go", ending at 7, so the "i" typed next lands right after it.
             messageWindow.SetCaretPosition(7);
             go.PerformButtonActions();
-            messageWindow.InsertCharacters(new[] { "i" }, pageSet.LanguageModel, false, false);
+            TypeText(pageSet, "i");
             Assert.Equal("They goi", messageWindow.Text);
         }
 
@@ -578,12 +557,63 @@
             // the caller's assertion shows what was offered.
             for (var tries = 0; tries < 100 && predictor.CurrentLabel != expected; tries++)
             {
-                pageSet.MessageWindow.Clear();
-                pageSet.MessageWindow.InsertCharacters(letters.Select(c => c.ToString()), pageSet.LanguageModel, false, false);
+                TypeIntoEmptyWindow(pageSet, letters);
                 Thread.Sleep(100);
             }
 
             return predictor.CurrentLabel;
         }
+
+        /// <summary>
+        /// Waits up to 10 s for the predictor button to offer a word that fits, as its label is worked out in the
+        /// background, then taps the button and gives the word it offered.
+        /// </summary>
+        private static string TapOfferedWord(Button predictor, Func<string, bool> fits)
+        {
+            Assert.True(SpinWait.SpinUntil(() => fits(predictor.CurrentLabel), TimeSpan.FromSeconds(10)));
+            var word = predictor.CurrentLabel;
+            predictor.PerformButtonActions();
+            return word;
+        }
+
+        /// <summary>
+        /// Clears the message window, then types the text into it.
+        /// </summary>
+        private static void TypeIntoEmptyWindow(PageSet pageSet, string text)
+        {
+            pageSet.MessageWindow.Clear();
+            TypeText(pageSet, text);
+        }
+
+        /// <summary>
+        /// Types the text at the caret one character at a time, as keyboard buttons type. Spaces go in as
+        /// characters too; <see cref="TypeWithSpaceKey"/> presses the Space key for them.
+        /// </summary>
+        private static void TypeText(PageSet pageSet, string text) =>
+            pageSet.MessageWindow.InsertCharacters(text.Select(c => c.ToString()), pageSet.LanguageModel, false, false);
+
+        /// <summary>
+        /// Types the text at the caret with spaces as Space key presses through the keyboard service and the other
+        /// characters through InsertCharacters, as typing arrives.
+        /// </summary>
+        private static void TypeWithSpaceKey(PageSet pageSet, string text)
+        {
+            foreach (var character in text)
+            {
+                if (character == ' ')
+                {
+                    PressKey(new InjectedKey { Key = KeyCode.Space });
+                }
+                else
+                {
+                    TypeText(pageSet, character.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presses the key through the keyboard service, as a real press arrives.
+        /// </summary>
+        private static void PressKey(InjectedKey key) => CoreIoc.Provider.Resolve<IKeyboardService>().KeyDown(key);
     }
 }
